The SOCKS5 tests only ever see a destination given by name and a success reply whose bound address is a domain name. Nothing checks that an IPv4 destination goes out as address type 1, or that the client reads a reply whose bound address is a fixed-length IPv4 or IPv6 address. A client that miscounts those lengths would leave stray bytes in the tunnel, and no test would notice. Please cover all three bound-address types and the IPv4 request. Also have the IPv4 refusal case check the request bytes it currently only skips.

Each SOCKS5 success script goes through the same steps. It checks the greeting { 5, 1, 0 } and answers { 5, 0 }. Then it reads the CONNECT request and writes a reply of the form 5, status, 0, address type, bound address, two port bytes. Today the only success case is Socks5_SendsTheNameAndReadsTheBoundAddress. It sends "example.com" and replies with type 3: a length byte of 4, the bytes of "host", then 0, 80. That case shows the client handles a length-prefixed address. It says nothing about types 1 and 4, which carry four and sixteen address bytes with no length byte.

Those types are where a length bug would hide. Suppose a client treats every bound address as length-prefixed. On a type 1 reply, it reads the first address byte as a length. Suppose instead that it reads a fixed ten bytes. Then a type 4 reply leaves twelve bytes unread. The ping round-trip in AssertTunnel is what exposes this. The four bytes the client reads back would be leftovers from the reply instead of "ping". So a success test per fixed-length type is enough. The existing AssertConnects and the echo do the rest.

The request side has the same gap. The 0x05 case in Refusal already sends "127.0.0.1", and its comment says the request is ten bytes. But it only skips those bytes with FakeProxy.Read(stream, 10) and never compares them. Nothing asserts that an IPv4 destination is encoded as type 1 rather than as a domain name. I want one success test with an IPv4 destination that asserts the request exactly. I also want the refusal case to assert its request and its greeting instead of skipping them. That sharpens the refusal case and loosens nothing.

Writing three or four more scripts with the same greeting and the same reply concatenation would mostly be noise. I add two small helpers next to Socks4Granted. Socks5Greet asserts { 5, 1, 0 } and writes { 5, 0 }. Socks5Granted(addressType, address) builds the success reply with port 80. The existing name test switches to both helpers, and its bytes do not change. Socks5Granted(3, { 4, 'h','o','s','t' }) gives { 5, 0, 0, 3, 4, 'h','o','s','t', 0, 80 }, exactly what it sends now. The 0xFF refusal keeps its own write, because it answers the greeting with a refusal.

I considered a single Theory over the address types, but two focused Facts read better. The IPv4 destination test replies with a type 1 bound address. A separate IPv6 test keeps the name destination and replies with type 4. Between them and the existing test, all three types are exercised without a one-case Theory.

Take "127.0.0.1" to port 8080. The request must be { 5, 1, 0, 1, 127, 0, 0, 1, 0x1F, 0x90 }, ten bytes, since 8080 is 0x1F90. The script answers { 5, 0, 0, 1, 10, 0, 0, 1, 0, 80 }, and the client has to consume all ten bytes before the ping. For the IPv6 test, the request for "example.com":443 is five fixed bytes, the eleven name bytes and two port bytes, so the script skips 18. The name encoding is already asserted elsewhere. The reply is four header bytes, sixteen bytes of 7, then 0, 80, twenty-two bytes in all.

In the refusal, the destination is "127.0.0.1" port 25. The request it now asserts is { 5, 1, 0, 1, 127, 0, 0, 1, 0, 25 }. Everything after that stays the same: the reply with code 5, the ThrowsAny<IOException>, the zero-byte read that shows the socket was closed, and the message check for "0x05". I rewrite the comment there to describe the asserted request instead of the skipped one.

These tests pin the client's current behaviour. The name case already shows it reads an exact reply length. The new cases would probably fail only if a fixed-length type were mishandled, and that is the point of adding them. No production code changes, and nothing outside this test class refers to the new private helpers.

@@ -21,6 +21,19 @@
 		/// </summary>
 		private static readonly byte[] Socks4Granted = { 0x00, 0x5A, 0, 0, 0, 0, 0, 0 };
 
+		/// <summary>
+		/// Checks the SOCKS5 greeting, which offers only method 0, no authentication, and accepts it.
+		/// </summary>
+		private static void Socks5Greet(NetworkStream stream) {
+			Assert.Equal(new byte[] { 5, 1, 0 }, FakeProxy.Read(stream, 3));
+			stream.Write(new byte[] { 5, 0 }, 0, 2);
+		}
+
+		/// <summary>A SOCKS5 success reply whose bound address has the given type, then port 80.</summary>
+		private static byte[] Socks5Granted(byte addressType, byte[] address) {
+			return new byte[] { 5, 0, 0, addressType }.Concat(address).Concat(new byte[] { 0, 80 }).ToArray();
+		}
+
 		private static void AssertTunnel(TcpClient connection) {
 			NetworkStream stream = connection.GetStream();
 			stream.Write(Encoding.ASCII.GetBytes("ping"), 0, 4);
@@ -73,15 +86,38 @@
 		[Fact]
 		public void Socks5_SendsTheNameAndReadsTheBoundAddress() {
 			AssertConnects(ProxyType.Socks5, "example.com", 443, stream => {
-				Assert.Equal(new byte[] { 5, 1, 0 }, FakeProxy.Read(stream, 3));
-				stream.Write(new byte[] { 5, 0 }, 0, 2);
+				Socks5Greet(stream);
 				// Type 3 is a domain name with its length, 11, first. 443 is 0x01BB, hence 1,
 				// 0xBB.
 				byte[] expected = new byte[] { 5, 1, 0, 3, 11 }.Concat(Encoding.ASCII.GetBytes("example.com")).Concat(new byte[] { 1, 0xBB }).ToArray();
 				Assert.Equal(expected, FakeProxy.Read(stream, expected.Length));
 				// The bound address is a four-byte name plus two port bytes. The client must read
 				// all of them, or it would take them as the start of the echoed ping.
-				byte[] reply = new byte[] { 5, 0, 0, 3, 4 }.Concat(Encoding.ASCII.GetBytes("host")).Concat(new byte[] { 0, 80 }).ToArray();
+				byte[] reply = Socks5Granted(3, new byte[] { 4 }.Concat(Encoding.ASCII.GetBytes("host")).ToArray());
+				stream.Write(reply, 0, reply.Length);
+			});
+		}
+
+		[Fact]
+		public void Socks5_SendsAnIPv4AddressAndReadsAnIPv4BoundAddress() {
+			AssertConnects(ProxyType.Socks5, "127.0.0.1", 8080, stream => {
+				Socks5Greet(stream);
+				// Type 1 is four address bytes with no length byte. 8080 is 0x1F90.
+				Assert.Equal(new byte[] { 5, 1, 0, 1, 127, 0, 0, 1, 0x1F, 0x90 }, FakeProxy.Read(stream, 10));
+				byte[] reply = Socks5Granted(1, new byte[] { 10, 0, 0, 1 });
+				stream.Write(reply, 0, reply.Length);
+			});
+		}
+
+		[Fact]
+		public void Socks5_ReadsAnIPv6BoundAddress() {
+			AssertConnects(ProxyType.Socks5, "example.com", 443, stream => {
+				Socks5Greet(stream);
+				// Five fixed bytes, the eleven-byte name and two port bytes.
+				FakeProxy.Read(stream, 18);
+				// Type 4 is sixteen address bytes with no length byte, which the client must read
+				// in full before the ping.
+				byte[] reply = Socks5Granted(4, Enumerable.Repeat((byte)7, 16).ToArray());
 				stream.Write(reply, 0, reply.Length);
 			});
 		}
@@ -147,11 +183,10 @@
 				stream.Write(new byte[] { 5, 0xFF }, 0, 2);
 			}).Message);
 			Assert.Contains("0x05", Refusal(ProxyType.Socks5, stream => {
-				FakeProxy.Read(stream, 3);
-				stream.Write(new byte[] { 5, 0 }, 0, 2);
-				// Ten bytes is the CONNECT request for an IPv4 destination: six fixed bytes plus
-				// four address bytes. Reply code 5 must then appear as 0x05.
-				FakeProxy.Read(stream, 10);
+				Socks5Greet(stream);
+				// The CONNECT request for an IPv4 destination is ten bytes: six fixed bytes plus
+				// four address bytes, with port 25 last. Reply code 5 must then appear as 0x05.
+				Assert.Equal(new byte[] { 5, 1, 0, 1, 127, 0, 0, 1, 0, 25 }, FakeProxy.Read(stream, 10));
 				stream.Write(new byte[] { 5, 5, 0, 1, 0, 0, 0, 0, 0, 0 }, 0, 10);
 			}).Message);
 			// None has no case in the factory's switch.
